A scope choice can say that it clashes with another one, but not which scopes the two share. It can also only be read or changed one scope at a time, so any code that merges two choices, removes one from another or counts what is on has to loop over the scopes itself. Let a choice be worked with as a whole group: say which scopes two choices share, how many are on, whether a whole group is on, and switch a whole group on or off. Existing answers, and the printed form of a choice, must stay as they are.

Overlaps walks the seven scopes, joins each pair with a logical and, and collapses the result into one bool. The per-scope answer is computed on the way and then thrown away, so a caller who wants to tell somebody which scopes clash has to compare them again. The rest of the type has the same narrowness: With takes one ScopeId and one bool, and Has takes one ScopeId. The merge and the count in DistractionChoice both go through SchedulesView.ScopeNames one item at a time, which ties a plain set question to a list that belongs to a view.

The type already holds all the flags, so the group questions belong on it. I want four things: the shared scopes as a ScopeFlags value, a count, a With that takes a whole choice, and a Has that takes a whole choice. Returning the shared part as a ScopeFlags rather than a list of ScopeId keeps the result usable with everything the type offers, including Has for one scope and IsUnset. Once Common exists, Overlaps is simply "the shared part is not unset", and keeping a second copy of the seven comparisons would only invite the two to drift apart. The cost is one small short-lived object per call, which I accept for a handful of flags.

For writing, I considered separate merge and remove operations, but the single-scope With already uses its enabled argument for both directions. An overload that follows the same shape is easier to guess: every scope set in the argument takes the value of enabled, every other scope keeps what it has. With true that is a merge, with false a removal, and one conditional per scope covers both. The overloads cannot be confused with the existing calls, since those pass a ScopeId and the new ones a ScopeFlags.

Take a choice a with News and Video on, and b with Video and Gaming on. Today a.Overlaps(b) gives true and nothing more. With the new code it still gives true, and a.Common(b) gives a value with only Video on. a.With(b, true) has News, Video and Gaming on, so its count is 3, while a.With(b, false) leaves just News, a count of 1. a.Has(b) is false because Gaming is off in a. If b has only Gaming on instead, a.Overlaps(b) is false before and after, and Common is unset.

The count is deliberately a method and not a property beside IsUnset. The type is a record, and the text a record generates for itself includes its public properties, computed ones too; a serializer would probably pick up a new property as well. A method stays out of both, so the printed form of a choice does not change merely because it can now be counted. I leave IsUnset as it stands, since it already reads clearly and Overlaps can lean on it directly.

The unset choice needs a decision in the group form of Has. Comparing the shared part with the requested group makes an unset group always held, because it asks for nothing. That is the usual subset rule, but it differs in feel from Overlaps, where an unset choice never clashes, so the comment has to state it. The comment on the single-scope Has also needs care: it says reads fall back "the same way", meaning the single-scope write just before it. With the group overload placed between them that reference would mislead, so it should name single-scope writes explicitly.

The main risk is positional: Common and the group With both build a new value from seven bools in a row, and two swapped arguments would still compile. A test should therefore turn on one scope at a time and check that Common, the group With in both directions and the count touch that scope only. It should also pin Overlaps against Common for sharing, disjoint and unset pairs, check that the group Has is true for an equal choice and for an unset one, and confirm that the receiver is unchanged after a group With.

@@ -12,15 +12,29 @@
     /// Non-empty "overlapping enabled flags" relation: two choices clash only
     /// when they block TOGETHER — an unset choice (no flags) never clashes.
     /// </summary>
-    public bool Overlaps(ScopeFlags other) =>
-        (News && other.News) || (Shopping && other.Shopping) || (Finance && other.Finance) ||
-        (Video && other.Video) || (Forums && other.Forums) || (Gaming && other.Gaming) ||
-        (SocialMedia && other.SocialMedia);
+    public bool Overlaps(ScopeFlags other) => !Common(other).IsUnset;
+
+    /// <summary>
+    /// The scopes enabled in both choices, so a caller can say which ones clash
+    /// and not only that some do. Equal to AllOff when nothing is shared.
+    /// </summary>
+    public ScopeFlags Common(ScopeFlags other) => new(
+        News && other.News, Shopping && other.Shopping, Finance && other.Finance,
+        Video && other.Video, Forums && other.Forums, Gaming && other.Gaming,
+        SocialMedia && other.SocialMedia);
 
     /// <summary>
     /// True exactly for a value equal to AllOff, which never overlaps anything.
     /// </summary>
     public bool IsUnset => !News && !Shopping && !Finance && !Video && !Forums && !Gaming && !SocialMedia;
+
+    /// <summary>
+    /// How many scopes are on. A method, not a property, because a record prints
+    /// every public property and the text of a choice should stay as it is.
+    /// </summary>
+    public int EnabledCount() =>
+        (News ? 1 : 0) + (Shopping ? 1 : 0) + (Finance ? 1 : 0) + (Video ? 1 : 0) +
+        (Forums ? 1 : 0) + (Gaming ? 1 : 0) + (SocialMedia ? 1 : 0);
 
     /// <summary>
     /// Any ScopeId not named above, including an undefined cast value, writes SocialMedia; the
@@ -38,7 +52,20 @@
     };
 
     /// <summary>
-    /// Reads fall back the same way, so an unmatched ScopeId reports SocialMedia.
+    /// Switches every scope set in the given choice on or off together; scopes
+    /// not set there keep their value. On merges the two, off takes one away.
+    /// </summary>
+    public ScopeFlags With(ScopeFlags scopes, bool enabled) => new(
+        scopes.News ? enabled : News,
+        scopes.Shopping ? enabled : Shopping,
+        scopes.Finance ? enabled : Finance,
+        scopes.Video ? enabled : Video,
+        scopes.Forums ? enabled : Forums,
+        scopes.Gaming ? enabled : Gaming,
+        scopes.SocialMedia ? enabled : SocialMedia);
+
+    /// <summary>
+    /// Reads fall back as single-scope writes do, so an unmatched ScopeId reports SocialMedia.
     /// </summary>
     public bool Has(ScopeId scope) => scope switch
     {
@@ -50,6 +77,12 @@
         ScopeId.Gaming => Gaming,
         _ => SocialMedia,
     };
+
+    /// <summary>
+    /// True when every scope set in the given choice is on here too. An unset
+    /// choice asks for nothing, so the answer for it is always true.
+    /// </summary>
+    public bool Has(ScopeFlags scopes) => Common(scopes) == scopes;
 }
 
 /// <summary>
